Profile settings changed with SetValue or DeleteValue stay in memory until the whole document is saved. A caller cannot ask whether anything is still unsaved, for example to warn before leaving a settings screen or to skip a pointless write. There is also no way to throw pending changes away without discarding the profile object and loading it again. The file-backed profile should report whether it has unsaved setting changes and offer a way to revert to what is on disk. Writing a value that is already stored should not count as a change.

The profile keeps its settings in an XmlDocument with a cached user element. SetValue either reuses the value element for the key or appends a new one, then sets its InnerText. DeleteValue removes the element if there is one. Neither touches the disk. Only SaveOneFile writes the document, and rename calls it. This deferred write is intended, but the object keeps no record of whether the in-memory document differs from the saved file. A caller that wants a "you have unsaved changes" prompt, or that wants to save only when needed, has to track this itself. Undoing pending edits means building a new profile through loadProfile, and any other code holding the old reference keeps the stale document.

I will add a private dirty flag and expose it read-only as HasUnsavedChanges. SetValue sets the flag only when it creates an element or replaces different text. If the existing element already holds the same text, it now returns early and leaves the flag unchanged. DeleteValue sets the flag only when an element was actually removed, so deleting a missing key remains a no-op. SaveOneFile clears the flag after doc.Save. Because rename goes through SaveOneFile, renaming also clears it. That is correct, since the save writes every pending change along with the new name.

To revert, I will add DiscardChanges. It reloads the settings file with the same LoadSettings and getProfileSettingsPath calls that loadProfile uses. The code that caches the user element and reads the name is currently inside the constructor, so I will move it into a private attach method that both the constructor and DiscardChanges call. attach also resets the flag. Replacing doc, user and name on the same instance means every holder of the profile sees the reverted state. That is why I prefer this to telling callers to call loadProfile again. Saved objects are not affected, because SaveData writes each key file at once and has nothing pending. I will say so in the method's summary.

An alternative is to compare the document with the file whenever someone asks. That needs a read and a full XML comparison on each query and depends on formatting details. A flag updated at the three mutation points is cheap and exact for the operations this class offers. The int and float SetValue overloads both forward to the string overload, so they are covered without separate changes.

Some edge cases need care. A new element whose data is the empty string still counts as dirty, because the early return is only on the else branch after findValue found an element. That matters because the new element changes the document even if its text is empty. Passing null to SetValue for an existing element whose text is empty compares null with "" and finds them unequal, so the profile is marked dirty even though the stored text does not change. This errs on the side of reporting a change, which is safe. A freshly constructed profile starts clean because attach sets the flag to false. createProfile then saves straight away, which also leaves it clean.

Here is an example. Take a profile whose file has no "volume" value and call SetValue("volume", 0.5f). Today the element is appended and nothing can report it. With the flag, HasUnsavedChanges becomes true. After SaveOneFile it is false, and calling SetValue("volume", 0.5f) again finds InnerText "0.5" equal to "0.5" and leaves it false. In a second example, SetValue("level", 3) is called without a save and then DiscardChanges runs. GetValue("level", 0) gives 3 today, because the edit stays in memory. After reverting it gives 0, since the reloaded document has no such element, and HasUnsavedChanges is false.

Nothing stored changes. The XML layout, element names and the key files are exactly as before, and createProfile and loadProfile keep their signatures and results. The new members are not overrides, so the base Profile class needs no change. Callers that work through the base type simply do not see the new members unless they cast.

Tests should check the following. A new profile reports no unsaved changes. SetValue with a new key, and with a different value for an existing key, sets the flag. The same value and a DeleteValue of a missing key leave it clear. SaveOneFile and rename clear it. DiscardChanges restores earlier values, removes keys added since the last save, brings back deleted keys, and leaves the profile clean.

@@ -24,6 +24,10 @@
         /// Cached user element; every value lookup, insert and removal goes through it.
         /// </summary>
         private XmlElement user;
+        /// <summary>
+        /// True once SetValue or DeleteValue has changed the document since it was last loaded or saved.
+        /// </summary>
+        private bool dirty;
 
         /// <summary>
         /// The document must already have a user element, because the name is read back from it.
@@ -31,9 +35,27 @@
         private IOProfile(int id, XmlDocument doc)
         {
             this.id=id;
+            attach(doc);
+        }
+
+        /// <summary>
+        /// Makes doc the current document, reads the user element and name back from it and marks
+        /// the profile as having no unsaved changes.
+        /// </summary>
+        private void attach(XmlDocument doc)
+        {
             this.doc=doc;
             user=(XmlElement)XmlWindowsHelper.getNode(doc, ConstHelper.userNodeKey);
             name=user.GetAttribute(ConstHelper.profileNameKey);
+            dirty=false;
+        }
+
+        /// <summary>
+        /// Whether the settings document holds changes that SaveOneFile has not written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get{return dirty;}
         }
 
         public static IOProfile createProfile(int id, string name)
@@ -95,14 +117,16 @@
         public override void SetValue(string key, string data)
         {
             // Reusing an existing element keeps one element per key; otherwise a new one is
-            // appended.
+            // appended. Writing the text an existing element already holds changes nothing.
             XmlElement node=findValue(key);
             if(node==null){
                 node=doc.CreateElement(valueNodeKey);
                 node.SetAttribute(valueKeyKey, key);
                 user.AppendChild(node);
             }
+            else if(node.InnerText==data)return;
             node.InnerText=data;
+            dirty=true;
         }
 
         public override void SetValue(string key, int data)
@@ -126,7 +150,10 @@
         {
             XmlElement node=findValue(key);
             // A missing key does nothing.
-            if(node!=null)user.RemoveChild(node);
+            if(node!=null){
+                user.RemoveChild(node);
+                dirty=true;
+            }
         }
 
         public override void SaveData<T>(ISaveable<T> saveable)
@@ -153,6 +180,16 @@
         {
             // Writes the whole document, including any unsaved SetValue or DeleteValue changes.
             doc.Save(FileWindowsHelper.getProfileSettingsPath(ID));
+            dirty=false;
+        }
+
+        /// <summary>
+        /// Reloads the settings file, dropping every SetValue and DeleteValue change made since the
+        /// last save. Saved object files are untouched, since SaveData writes them at once.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            attach(XmlWindowsHelper.LoadSettings(FileWindowsHelper.getProfileSettingsPath(ID)));
         }
     }
 }
